Notices vanish abruptly: a line stays fully opaque until its time runs out and then disappears at once, which looks jarring when several notices stack. Each notice should fade out smoothly over its last half second, and a refreshed "once" notice should return to full opacity.

Each notice is a GameObject with an Image and a child Text, tracked by an Item that holds a countdown. Update subtracts Time.unscaledDeltaTime from that countdown and removes the Item when it reaches zero or below. Nothing changes the notice's appearance along the way, so it is fully opaque on one frame and gone on the next. That hard cut is most noticeable when the remaining lines shift up through Layout in the same frame.

I want the fade to cover the whole notice, icon and text together. Changing the alpha of the Text colour and of the Image separately would mean saving the base colours, since the text colour depends on the negative or positive flags. A CanvasGroup on the notice root avoids that, because its alpha multiplies into every graphic below it. I keep a reference to it in Item so Update does not have to look it up every frame. The fade length is a constant, FadeTime = 0.5f, next to LineHeight and MaxShown. Alpha is simply Mathf.Clamp01(time / FadeTime), so it stays at 1 until the last half second and then falls in step with the same countdown that drives removal. No separate timer is needed, and the unscaled time still applies, so notices fade while the game is paused.

There are a few edge cases. A "once" notice that is asked for again while fading gets its time raised through Mathf.Max, and on the next Update its alpha returns to 1 because time / FadeTime goes back above 1. A notice created with fewer seconds than FadeTime should not flash at full opacity for one frame, so I also set the initial alpha from seconds when the group is created. A 0.3-second notice therefore starts at 0.6. Removal timing, the MaxShown cap and layout all stay as they are.

Take a notice added with 3f seconds. Today it is fully visible at 0.25 seconds remaining and destroyed once time is no longer positive. With the fade, alpha is 1 at 1 second remaining, 0.5 at 0.25 seconds, and near 0 just before removal. A test could add a notice, advance time until 0.25 seconds remain, and check that its CanvasGroup alpha is about 0.5.

@@ -15,8 +15,9 @@
 	static readonly Color NormalColor = Color.white, NegativeColor = new Color(0.97f, 0.42f, 0.26f), PositiveColor = new Color(0.6f, 1f, 0.4f);
 	const float LineHeight = 40f;
 	const int MaxShown = 6;
+	const float FadeTime = 0.5f;
 
-	class Item { public GameObject go; public Text text; public float time; }
+	class Item { public GameObject go; public Text text; public float time; public CanvasGroup group; }
 	readonly List<Item> shown = new List<Item>();
 
 	void Awake()
@@ -44,7 +45,9 @@
 		Text t = label.AddComponent<Text>();
 		t.text = shownText;
 		t.color = negative ? NegativeColor : positive ? PositiveColor : NormalColor;
-		n.shown.Add(new Item { go = go, text = t, time = seconds });
+		CanvasGroup group = go.AddComponent<CanvasGroup>();
+		group.alpha = Mathf.Clamp01(seconds / FadeTime);
+		n.shown.Add(new Item { go = go, text = t, time = seconds, group = group });
 		n.Layout();
 	}
 
@@ -67,6 +70,7 @@
 		{
 			shown[i].time -= Time.unscaledDeltaTime;
 			if (shown[i].time <= 0f || shown[i].go == null) { Remove(i); removed = true; }
+			else if (shown[i].group != null) shown[i].group.alpha = Mathf.Clamp01(shown[i].time / FadeTime);
 		}
 		if (removed) Layout();
 	}
